Study data is addressed by label, but labels only work as keys in part. An attribute can be found in a table by its label, yet a level cannot be found within its attribute, so each caller has to search the label list itself. Nothing reveals when a label is shared either: the attribute lookup quietly settles for the first match, and later attributes with that label are never found. We want levels to be findable by label under the same rules as attributes, and a way to learn which labels are ambiguous, per attribute and for a whole table. Existing results must not change.

The class offers level labels and values of an attribute, and the attributes of a table by label and price flag. That leaves an asymmetry. GetAttributeIndex takes a label and answers with a position or -1, while for levels there is only GetLevelLabels, which hands back the whole list in level order. Anyone who holds a level label and needs its position has to search that list, and has to decide alone what a miss looks like.

The second gap is ambiguity. The summary of GetAttributeIndex says it returns the first attribute with the label, which is a clear rule, but the result carries no hint that a second one exists. Take a table whose attributes are labelled "Brand", "Price" and "Brand". Asking for "Brand" gives 0, and the attribute at index 2 cannot be reached by label at all. A caller matching outside data to the table by label would then probably attach two sets of values to the same attribute without noticing.

I keep the first-match rule rather than making the lookup throw on a shared label. Callers may depend on getting an index in that case, and a table with repeated labels may be perfectly usable for code that works by position. So ambiguity becomes something a caller can ask about before relying on labels: GetDuplicateLevelLabels for one attribute, GetDuplicateAttributeLabels for the attributes of a table, and HasUniqueLabels as the single yes-or-no question over both. The summary of GetAttributeIndex gains a sentence pointing to the duplicate check, because that is where a reader meets the rule.

For levels, GetLevelIndex mirrors the attribute lookup: first match, or -1 when nothing matches. It searches the result of GetLevelLabels with IndexOf, so the position it returns is by construction the position in that list. The comparison is exact, which means that "red" does not find "Red" and surrounding blanks count. Ignoring case here would be friendlier for hand-typed input, but two levels differing only in case would then collide, and the duplicate check would need the same loosened rule to stay truthful. Building a list for each lookup costs a little; the number of levels in an attribute is probably small enough that it does not matter.

Both duplicate queries go through one private helper, FindDuplicates, so that levels and attributes cannot drift apart in what counts as a repeat. It groups the labels and keeps each group with more than one member. Grouping preserves the order in which keys first appear, so labels "B", "A", "A", "B" give "B" and then "A", each once. I return the labels and not just a flag because whoever has to correct the study needs to know which ones to change.

With levels "Red", "Blue" and "Red", GetLevelLabels returns those three strings today and continues to do so. On top of that, GetLevelIndex gives 0 for "Red", 1 for "Blue" and -1 for "Green", and GetDuplicateLevelLabels gives a list holding only "Red". For the table with two "Brand" attributes, GetDuplicateAttributeLabels gives "Brand" and HasUniqueLabels is false, even if every attribute has distinct levels.

Scope matters in HasUniqueLabels. Level labels are compared only within their own attribute, so a level "None" under two different attributes is no conflict, since a level is looked up inside an attribute. An empty table counts as unique, and so does an attribute without levels, because nothing in them can be confused. Missing labels are treated like any other value: two null labels are a repeat, and the returned list then contains a null.

Tests should pin down the first match and the -1 for levels, the case-sensitive comparison, the order and single mention of repeated labels, and the "None" case across two attributes. HasUniqueLabels needs one failing case from attribute labels alone and one from level labels alone, so that neither half of the condition can drop out unnoticed.

@@ -6,8 +6,8 @@
    {
    //**********************************************************************
    /// <summary>
-   /// Level labels and values of an attribute, and the attributes of a table by label and price
-   /// flag.
+   /// Level labels and values of an attribute, levels by label, the attributes of a table by
+   /// label and price flag, and the labels that are shared and so ambiguous in a lookup.
    /// </summary>
    public static class AttributeExtensions
       {
@@ -15,6 +15,24 @@
       public static IList<string> GetLevelLabels(this Attribute attribute)
          {
          return(attribute.Levels.Select(l => l.Label).ToList()) ;
+         }
+
+      //********************************************************************
+      /// <summary>
+      /// The index of the first level with the label, or -1 when no level has it.
+      /// </summary>
+      public static int GetLevelIndex(this Attribute attribute, string label)
+         {
+         return(attribute.GetLevelLabels().IndexOf(label)) ;
+         }
+
+      //********************************************************************
+      /// <summary>
+      /// The labels that more than one level of the attribute has, each once, in level order.
+      /// </summary>
+      public static IList<string> GetDuplicateLevelLabels(this Attribute attribute)
+         {
+         return(FindDuplicates(attribute.GetLevelLabels())) ;
          }
 
       //********************************************************************
@@ -47,6 +65,8 @@
       //********************************************************************
       /// <summary>
       /// The index of the first attribute with the label, or -1 when no attribute has it.
+      /// Further attributes with the same label are not found; GetDuplicateAttributeLabels
+      /// tells which labels are shared.
       /// </summary>
       public static int GetAttributeIndex(this IAttributeTable table, string label)
          {
@@ -66,6 +86,32 @@
          {
          return(table.Attributes.Where(a => a.IsPrice).ToList()) ;
          }
+
+      //********************************************************************
+      /// <summary>
+      /// The labels that more than one attribute has, each once, in table order.
+      /// </summary>
+      public static IList<string> GetDuplicateAttributeLabels(this IAttributeTable table)
+         {
+         return(FindDuplicates(table.Attributes.Select(a => a.Label))) ;
+         }
+
+      //********************************************************************
+      /// <summary>
+      /// True when no two attributes share a label and no attribute has two levels with the
+      /// same label. Levels of different attributes may share one.
+      /// </summary>
+      public static bool HasUniqueLabels(this IAttributeTable table)
+         {
+         return(table.GetDuplicateAttributeLabels().Count == 0
+            && table.Attributes.All(a => a.GetDuplicateLevelLabels().Count == 0)) ;
+         }
+
+      //********************************************************************
+      private static IList<string> FindDuplicates(IEnumerable<string> labels)
+         {
+         return(labels.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToList()) ;
+         }
       }
    //**********************************************************************
    }
